While barcode focus tracking is on, the quick sale screen pulls focus back to the barcode box even when the cashier is filling in invoice details, the order number or the date, so the rest of the typing lands in the barcode box. Invoice entry should never be interrupted. The order number and date should keep focus while in use, then give it back after about five seconds without input, or promptly after Enter or Escape, so scanning does not stall. An open calendar must not be closed. Quantity, note, payment code and forced returns should behave as today.

BarkodAlaninaDon is the one place that decides whether focus may go back to the barcode box. For an unforced call, its list of fields that must be left alone has exactly three members: textBoxMiktar, memoEditAciklama and comboBoxEditOdemekodu. If none of those is in use and the barcode box is not already focused, the method makes textEditBarkod the active control and puts the caret at the end of its text.

That list is too short for this form. The form also has an invoice section with a tax number, name, tax office, address, province and district, plus an order number box and a date picker. The condition knows none of them, so an unforced call treats a cashier typing a customer's name the same way as a cashier who has clicked a product and is done with it.

What makes this hurt is the rhythm. BarkodOdakTakibiniBaslat starts a timer with an interval of 300, wired to timer1_Tick, and the barcode entry code does call BarkodAlaninaDon(false). I infer that the tick ends up in that unforced call; whether the tick handler does some filtering of its own first still has to be checked. Either way, the decision belongs in the method whose job it is, because any unforced caller hits the same gap.

Take a concrete case. Tracking is active, the barcode box is empty and the cashier is typing 1234567890 into textEditVkNoTck. Suppose the unforced call arrives after the fourth digit. Under the present condition all three known fields are unfocused, textEditBarkod is not focused either, and so focus moves. The tax number field holds 1234 and the remaining 567890 goes into the barcode box. With the new check, KullanilanAlaniBul returns textEditVkNoTck, ElleGirisSuruyor answers true, and the focus action returns before touching ActiveControl.

The simplest repair would be to append the missing fields to the existing condition. For the invoice fields that would be right: the cashier may be waiting for the customer to spell an address, and cutting that off after some fixed time would bring back the same annoyance more slowly. So those fields hold focus for as long as they have it. I include simpleButtonSorgula with them, because pressing the lookup button is a step within the same entry and focus should not jump away in the middle of it.

For the order number and the date, an unlimited hold would be the wrong trade. A cashier who picks a date and goes straight back to scanning relies on focus returning by itself, and with a permanent hold the next scan would go into the wrong control. These two therefore hold focus only while something is happening in them: every key press or mouse press restarts a stopwatch, and once 5000 milliseconds pass without either, the next unforced call is allowed to move focus.

Waiting out the full five seconds is pointless when the cashier has clearly finished, so Enter and Escape reset the stopwatch instead of restarting it. The handler does not mark the key as handled, so whatever else reacts to those keys still does. It also does not move focus itself, which matters because a forced call from there would act even when tracking is off; it merely stops objecting, and the next unforced call does the rest.

With the date picker, the present behaviour moves focus at the first unforced call after the click. Under the new lines the first check sees a field it has not recorded, stores it in _sonElleGirisAlani, starts the stopwatch and refuses. A check at 4900 milliseconds of inactivity still refuses, because 4900 is below 5000; one at 5000 or later lets focus go. A key press at 4900 starts the count again.

I start the hold inside the check rather than in an Enter event on purpose. The barcode box has its own Leave handler, and if that one asks for focus back straight away, the question may come before the new field has raised Enter. Asking which control contains focus at that moment does not depend on the order of events. The field's Leave event only clears the record, so coming back to the same field later begins a fresh hold instead of meeting an expired one.

The drop-down calendar needs its own flag. While it is open the focus may sit in the calendar window and not in the picker, so a focus test on the picker alone cannot be trusted, and a cashier browsing months produces no key or mouse events on the picker. DropDown sets _takvimAcik and CloseUp clears it and restarts the stopwatch, so the calendar is never shut by a focus change and the idle count begins only once it closes.

For the fields themselves I use ContainsFocus, not a comparison with ActiveControl. The editors used here can host an inner text box that takes the real keyboard focus, and ContainsFocus covers that. I also require the control to be visible, so a closed invoice section releases the barcode box, and I ignore read-only fields: if the order number cannot be typed into, clicking it is no reason to keep the scanner waiting.

The check sits inside focusAction and not beside the older condition. That action always runs on the UI thread, either inline or through BeginInvoke, and focus queries give a meaningful answer only there. It also means a queued request is judged when it runs, not when it was posted, so a cashier who started typing in between is respected. The check applies only when zorla is false, which keeps the forced calls made after loading held receipts or return sources exactly as decisive as they are.

I leave the three-field condition itself as it stands. Quantity, note and payment code keep their hold without a time limit, and I only say so in a comment. One consequence remains: a scan made while the order number or date still holds focus goes there, just as a scan during note entry goes into the note today. If the scanner ends its code with Enter, that same Enter probably releases the hold, so at most one scan is misplaced.

A test should drive the form with tracking active and pin down a handful of things: an unforced call leaves focus in each invoice field however long it waits; the date and order number keep it before the limit and lose it after; Enter and Escape release it at the next call; an open calendar is left alone; a hidden or read-only field does not hold; and a forced call takes focus from every one of them. Re-entering the date after an expired hold deserves its own case, since that is where a stale record would show.

@@ -6,7 +6,8 @@
  * product group that has shortcut buttons. Last, it focuses the barcode box and requests exchange
  * rates. From construction onward a 300 ms timer and the barcode box's Enter/Leave events drive
  * focus tracking, and BarkodAlaninaDon decides whether focus may be pulled back to the barcode
- * box.
+ * box. Invoice fields keep focus for as long as they are in use; the order number and the date
+ * keep it only until the cashier stops typing, which ElleGirisSuruyor keeps track of.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Navigation;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -55,6 +57,34 @@
         /// FormClosed handler registered there.
         /// </summary>
         private System.Windows.Forms.Timer _barkodOdakTimer;
+        /// <summary>
+        /// How long the order number or the date may keep focus without any key or mouse input
+        /// before the barcode box is allowed to take it back.
+        /// </summary>
+        private const int ElleGirisBeklemeMs = 5000;
+        /// <summary>
+        /// Measures the time since the last input in one of the time-limited fields. Not running
+        /// means the cashier has finished there, for example by pressing Enter.
+        /// </summary>
+        private readonly Stopwatch _elleGirisSayaci = new Stopwatch();
+        /// <summary>
+        /// Time-limited field the stopwatch belongs to, or null when none is in use.
+        /// </summary>
+        private Control _sonElleGirisAlani;
+        /// <summary>
+        /// True while the drop-down calendar of the date picker is open.
+        /// </summary>
+        private bool _takvimAcik;
+        /// <summary>
+        /// Invoice controls; they keep focus without a time limit. Filled in
+        /// ElleGirisAlanlariniHazirla.
+        /// </summary>
+        private Control[] _faturaAlanlari = new Control[0];
+        /// <summary>
+        /// Fields that keep focus only while they are being used. Filled in
+        /// ElleGirisAlanlariniHazirla.
+        /// </summary>
+        private Control[] _sureliAlanlar = new Control[0];
         private bool _odemeIslemde = false;
         Cari aktifcari;
         Malzeme aktifmalzeme;
@@ -92,7 +122,8 @@
             // with.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("tr");
             // Must run after InitializeComponent because it attaches handlers to textEditBarkod
-            // and registers the timer in the designer's components container.
+            // and to the hand-entry fields, and registers the timer in the designer's components
+            // container.
             BarkodOdakTakibiniBaslat();
         }
 
@@ -297,8 +328,8 @@
             {
                 if (erp != null) ((IDisposable)erp).Dispose();
             }
-            // Forced focus skips the sales-mode, active-window and other-editor checks, because
-            // during Load the form is usually not yet the active window.
+            // Forced focus skips the sales-mode, active-window, other-editor and hand-entry
+            // checks, because during Load the form is usually not yet the active window.
             BarkodAlaninaDon(zorla: true);
 
             // When the second (customer-facing) screen is enabled, it is cleared so no earlier
@@ -363,6 +394,8 @@
                 _barkodOdakTimer.Interval = 300;
                 _barkodOdakTimer.Tick += timer1_Tick;
                 _barkodOdakTimer.Start();
+
+                ElleGirisAlanlariniHazirla();
 
                 // Stops the timer when the form closes, so no Tick runs against a closed form; the
                 // null check keeps a second close event harmless.
@@ -382,10 +415,80 @@
         }
 
         /// <summary>
+        /// Collects the fields the cashier fills in by hand and attaches the handlers that measure
+        /// activity in the time-limited ones.
+        /// </summary>
+        private void ElleGirisAlanlariniHazirla()
+        {
+            // The lookup button belongs to the invoice entry, so pressing it does not send focus
+            // away before the remaining fields are filled in.
+            _faturaAlanlari = new Control[]
+            {
+                textEditVkNoTck,
+                simpleButtonSorgula,
+                textEditAdiUnvan,
+                textEditVergiDairesi,
+                textEditAdres,
+                textEditIl,
+                textEditIlce
+            };
+            _sureliAlanlar = new Control[] { textBoxSiparisNo, dateTimePickerTarih };
+
+            foreach (Control alan in _sureliAlanlar)
+            {
+                alan.KeyDown += elleGirisAlani_KeyDown;
+                alan.MouseDown += elleGirisAlani_MouseDown;
+                alan.Leave += elleGirisAlani_Leave;
+            }
+
+            dateTimePickerTarih.DropDown += (s, e) => _takvimAcik = true;
+            // The idle time is counted from the moment the calendar closes.
+            dateTimePickerTarih.CloseUp += (s, e) =>
+            {
+                _takvimAcik = false;
+                _elleGirisSayaci.Restart();
+            };
+        }
+
+        private void elleGirisAlani_KeyDown(object sender, KeyEventArgs e)
+        {
+            _sonElleGirisAlani = (Control)sender;
+            // Enter and Escape end the entry: the stopwatch stops, so the next unforced call may
+            // move focus. The key is not marked as handled and keeps its usual effect.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                _elleGirisSayaci.Reset();
+            }
+            else
+            {
+                _elleGirisSayaci.Restart();
+            }
+        }
+
+        private void elleGirisAlani_MouseDown(object sender, MouseEventArgs e)
+        {
+            _sonElleGirisAlani = (Control)sender;
+            _elleGirisSayaci.Restart();
+        }
+
+        private void elleGirisAlani_Leave(object sender, EventArgs e)
+        {
+            // Forgetting the field lets a later visit start with the full waiting time again.
+            ElleGirisiUnut();
+        }
+
+        private void ElleGirisiUnut()
+        {
+            _sonElleGirisAlani = null;
+            _elleGirisSayaci.Reset();
+        }
+
+        /// <summary>
         /// Moves focus back to the barcode box only when every guard passes, checked in order: the
         /// form and box still exist, tracking is active (or zorla), the form is visible and
         /// enabled, the window is active (or zorla), no quantity, note or payment-code editor is in
-        /// use (or zorla), and the box is not already focused. For example, with zorla false and
+        /// use (or zorla), the box is not already focused, and no invoice, order number or date
+        /// entry is going on (or zorla). For example, with zorla false and
         /// the note field focused it returns at once, so typing a note is not cut off. Any
         /// exception is swallowed.
         /// </summary>
@@ -416,6 +519,8 @@
                     return;
                 }
 
+                // These three keep focus without a time limit; the invoice, order number and date
+                // fields are checked inside the focus action below.
                 if (!zorla && (textBoxMiktar.Focused || memoEditAciklama.Focused || ActiveControl == memoEditAciklama || ActiveControl == comboBoxEditOdemekodu))
                 {
                     return;
@@ -433,6 +538,13 @@
                 Action focusAction = () =>
                 {
                     if (IsDisposed || textEditBarkod.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    // Checked here because the action always runs on the UI thread, where focus
+                    // can be queried, and at the moment focus would really move.
+                    if (!zorla && ElleGirisSuruyor())
                     {
                         return;
                     }
@@ -458,6 +570,72 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cashier is still entering something by hand. An open calendar and a
+        /// focused invoice field always count; the order number and the date count until
+        /// ElleGirisBeklemeMs passes without input or the entry is ended with Enter or Escape.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private bool ElleGirisSuruyor()
+        {
+            // While the calendar is open, focus may be in its own window and not in the picker.
+            if (_takvimAcik)
+            {
+                return true;
+            }
+
+            if (KullanilanAlaniBul(_faturaAlanlari) != null)
+            {
+                return true;
+            }
+
+            Control alan = KullanilanAlaniBul(_sureliAlanlar);
+            if (alan == null)
+            {
+                ElleGirisiUnut();
+                return false;
+            }
+
+            // A field seen for the first time starts its waiting time here, so the result does not
+            // depend on the order in which Enter and Leave events arrive.
+            if (alan != _sonElleGirisAlani)
+            {
+                _sonElleGirisAlani = alan;
+                _elleGirisSayaci.Restart();
+                return true;
+            }
+
+            return _elleGirisSayaci.IsRunning && _elleGirisSayaci.ElapsedMilliseconds < ElleGirisBeklemeMs;
+        }
+
+        /// <summary>
+        /// Returns the visible, writable control of the list that has keyboard focus, or null.
+        /// ContainsFocus also covers editors whose inner text box holds the focus.
+        /// </summary>
+        private Control KullanilanAlaniBul(Control[] alanlar)
+        {
+            foreach (Control alan in alanlar)
+            {
+                if (alan.Visible && alan.ContainsFocus && !SaltOkunur(alan))
+                {
+                    return alan;
+                }
+            }
+            return null;
+        }
+
+        private bool SaltOkunur(Control alan)
+        {
+            TextBoxBase kutu = alan as TextBoxBase;
+            if (kutu != null)
+            {
+                return kutu.ReadOnly;
+            }
+
+            BaseEdit editor = alan as BaseEdit;
+            return editor != null && editor.Properties.ReadOnly;
         }
 
         /// <summary>
